In the hand-washing scene, what gets reported when a timeline stops depends on where the presenter happens to be at that moment. A stop can therefore be credited to a different timeline from the one that was playing. The stop of the last timeline is also handled twice, independently, with no defined order between reporting it and opening the finish advertisement.

Each stop should be reported under the timeline that actually played, and a replaced timeline should report nothing. The finish advertisement should open only when the last timeline is the one in play, after its finish is reported.

PlayAnimation starts whatever director the presenter calls current, disposes the previous subscription and subscribes to the stop of the current director. The name that goes to FinishAnimation comes from a Select that calls GetCurrentTimelineName when the stop arrives. So the director is fixed when the subscription is made, while the name is looked up later. The two agree only as long as the presenter has not moved in between, and nothing in this method guarantees that.

The order of the first two statements makes this worse. Play is called on the new director while the old subscription is still live, and only then is it disposed. If starting the new director brings the old one to a stop within that call, the old subscription fires, asks for the current name and gets the new timeline's name. The presenter would then hear that a timeline has finished just as it begins. Whether the directors in this scene interrupt each other like that still has to be checked, but the window is there in the code.

The ending has a related problem. OnStart subscribes separately to the stop of the director from GetLastPlayableDirector and loads the finish advertisement scene from there. When the last timeline is played through PlayAnimation, its stop has two listeners: that one and the reporting one. With more than one timeline, the OnStart listener is the older of the two, so the scene load probably runs before the finish is reported. With a single timeline the order is probably the reverse, because PlayAnimation runs before that subscription is made. I don't want the order to rest on the number of timelines. The separate listener also reacts to any stop of the last director, even when it is not the one in play.

I want to treat each call to PlayAnimation as one run with its own facts. At the start I take the director, its timeline name and whether it is the last director, and I keep them in locals that the stop handler closes over. The handler then needs nothing from the presenter's position: it reports the name it was given and, if the run is the last, loads the finish scene straight after. One handler makes the order explicit, and the separate subscription in OnStart can go.

I considered keeping that subscription and just moving the name lookup to the start. That would fix the wrong name but leave the ending split between two listeners. I also considered one stream that starts with the first timeline and switches on each advance. It is compact, but a switching operator disposes the old inner subscription only after the new one has been produced, and producing it means calling Play, so the window I want to close would stay open. A SerialDisposable fits better: I can empty it before Play and fill it afterwards. It is also tied to the component once, whereas today every play registers another disposable with AddTo. Since that removes the only mention of IDisposable here, the System import goes as well.

I keep the subscription after Play, as it is now. Subscribing first could catch a stop signal raised while playback is being set up, and I would be changing something I have no reason to touch. Emptying the holder before Play only means that a stop raised during that call is no longer heard.

Take three directors, A, B and C, with C last. While A plays, the presenter moves on to B and PlayAnimation runs. If Play on B stops A, the present lines call FinishAnimation with B's name; the new lines have already let go of A, so nothing is reported until B stops. If A stops after the presenter has moved to B but before PlayAnimation is called, the present lines again report B, and the new ones report A. When C stops, the present lines probably load the advertisement scene and then report C; the new lines report C and then load the scene.

There are a few edges. FinishAnimation may make the presenter advance synchronously and so re-enter PlayAnimation; the last-run flag is a local, so the outer handler still does the right thing when control returns. If FinishAnimation throws, the scene load after it does not happen, which I accept as the price of a fixed order. GetLastPlayableDirector is now asked on every play instead of once, and I compare its result with the current director. That relies on the last director being among those the presenter steps through, which is probably so but worth confirming.

A test should pin down four things: a stop reports the name that was current when that director started, even if the presenter has since moved; a replaced director reports nothing; the last director's stop gives the report first and one scene load second; and a stop of the last director while another timeline is in play loads no scene. The comments on the class, the holder and PlayAnimation need to describe this too, since the present one says outright that the name is read when the stop fires.

@@ -1,11 +1,11 @@
 /*
  * Runs the hand-washing scene. On start it logs the show event, starts the main music and plays
  * the current timeline, then calls PlayAnimation again each time the presenter advances. Each
- * director's stop is reported to the presenter as a finished timeline. When the last director
- * stops, the finish advertisement scene is loaded. The registered advertisement actions call the
- * transitions to the menu or to the title.
+ * play is one run: its stop is reported to the presenter under the timeline that was started, and
+ * a run that has been replaced reports nothing. When the run of the last director stops, the
+ * finish advertisement scene is loaded after that report. The registered advertisement actions
+ * call the transitions to the menu or to the title.
  */
-using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
 using JalsaTia.Torvivan.Domain.Enumerates;
@@ -23,16 +23,17 @@
         private const string ADVERTISEMENT_PLACE_CODE_FINISH = "torvivan_finish";
 
         /// <summary>
-        /// Holds the subscription to the most recently played director's stop, so the next play can
-        /// replace it.
+        /// Holds the subscription to the stop of the run in progress. Assigning its content disposes
+        /// the subscription held before, so at most one run is listened to at a time.
         /// </summary>
-        private IDisposable FinishAnimationDisposable { get; set; }
+        private SerialDisposable FinishAnimationDisposable { get; } = new SerialDisposable();
         
         protected override void OnStart()
         {
             base.OnStart();
             FirebaseAnalytics.Instance.LogEventShow("wash_hands");
             this.GetPresenter().PlayMusic(MusicName.Main, true, true);
+            FinishAnimationDisposable.AddTo(this);
             PlayAnimation();
             this.GetPresenter()
                 .OnNextAsObservable<TimelineName.WashHands>()
@@ -41,36 +42,38 @@
                 {
                     PlayAnimation();
                 }).AddTo(this);
-            // The last director is fetched once, here; its stop loads the finish advertisement
-            // scene.
-            this.GetPresenter().GetLastPlayableDirector()
-                .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    this.GetPresenter().LoadFinishAdvertiseScene();
-                }).AddTo(this);
             this.GetPresenter().RegisterAdvertiseAction(
                 this.GetPresenter().GetFinishPlaceCode(), () => { }, this.GetPresenter().TransitionToMenu,
                 this.GetPresenter().TransitionToTitle, JalsaTia.Torvivan.Utility.FirebaseAnalytics.Instance.GetPavilionName(), "wash_hands");
         }
         
         /// <summary>
-        /// The previous subscription is disposed first, so only the newest director's stop is
-        /// reported. The timeline name is read when the stop fires, not when playback starts.
+        /// Starts the current timeline as a new run. The director, the timeline name and whether
+        /// the run is the last one are settled here, so a later advance of the presenter cannot
+        /// change what the stop of this run means.
         /// </summary>
         private void PlayAnimation()
         {
-            this.GetPresenter().GetCurrentPlayableDirector().Play();
-            FinishAnimationDisposable?.Dispose();
-            FinishAnimationDisposable = this.GetPresenter()
-                .GetCurrentPlayableDirector()
+            var director = this.GetPresenter().GetCurrentPlayableDirector();
+            var timelineName = this.GetPresenter().GetCurrentTimelineName();
+            var isLast = director == this.GetPresenter().GetLastPlayableDirector();
+
+            // Let go of the previous run before playing, so that a stop caused by the new playback
+            // is not taken for a finished timeline.
+            FinishAnimationDisposable.Disposable = Disposable.Empty;
+            director.Play();
+            FinishAnimationDisposable.Disposable = director
                 .OnBehaviourStopAsObservable()
-                .Select(_ => this.GetPresenter().GetCurrentTimelineName())
-                .Subscribe(timelineName =>
+                .Subscribe(_ =>
                 {
                     this.GetPresenter()
                         .FinishAnimation(timelineName);
-                }).AddTo(this);
+                    // The finish is reported first; only then does the scene move on.
+                    if (isLast)
+                    {
+                        this.GetPresenter().LoadFinishAdvertiseScene();
+                    }
+                });
         }
     }
 
